In update mode (/atualizar), closing the progress window with the X button is not handled. If the user closes it while the installer is still waiting for Conecta IFC to exit, the process exits with 0 and nothing is installed, so the app that launched the update believes it succeeded. If the window is closed while the install script runs, the setup exits at once with 0 while the installation is still going on, and its temporary folder is left behind. Closing before the install starts should count as a cancel (exit code 1), and closing during the install should not be possible.

In update mode, Main builds the progress form, attaches an async Shown handler, calls Application.Run(f) and then returns codigo. codigo starts at 0. Only the Shown handler changes it, either to the installer's result or to 2 when it catches an exception. Every planned exit from the handler sets codigo first and then calls f.Close(), which ends Application.Run and lets Main return that value.

Nothing covers the form closing for another reason. The form is a plain FixedDialog with no FormClosing handler, so the title bar X closes it whenever the user clicks it. When that happens, Application.Run returns and Main hands back whatever codigo holds at that moment.

This goes wrong in two phases. During the wait loop, while a ConectaIFC process is still alive and the handler is waiting on Task.Delay(500), codigo is still 0. Closing the window there exits the setup with 0 and installs nothing. The process that launched the update, probably the app itself, reads that as success. The header already says 1 means cancel, and closing the window at that point is clearly a cancel.

The second phase is the installation. While codigo = await Task.Run(() => Instalar(auto)) is pending, closing the window also returns 0 from Main. The process exits while the pool thread is still inside proc.WaitForExit(). That thread dies with the process, so the finally block in Instalar never deletes the temp folder. PowerShell is a separate process, so it keeps running from that folder with no window, and nobody ever sees its exit code.

My fix follows those two phases. I add four local flags next to forcar, in the same style. comecou marks that the wait is over and the install has begun. instalando is true only while the awaited Instalar call is pending. cancelado records that the user closed the window before the install started. terminado marks the closes that the handler makes itself.

A FormClosing handler then decides what each close means. If terminado is set, it returns at once, so the handler's own three f.Close() calls keep working as before. I need this flag because Form.Close() and the X button both arrive with CloseReason.UserClosing, so the reason alone cannot separate them. If instalando is set and the reason is UserClosing, the close is cancelled and the label says to wait for the install to finish. Otherwise, if the install has not started yet, it sets cancelado and sets codigo to 1, and the window closes.

I also considered simply blocking every close in update mode. I rejected it. During the wait the user may reasonably want to give up, especially after the "Feche as outras janelas" message appears, and reporting that as a cancel matches the documented exit codes. I also thought about a separate cancel button in the form, but the title bar button already exists, and the bug is how it behaves.

I do not hold up a system shutdown during the install. Only UserClosing is refused. A session ending mid-install still exits with whatever codigo holds, which I accept as outside this fix.

Inside the Shown handler, the wait loop also checks !cancelado. After the loop, if cancelado is set, the handler returns without closing anything. In practice Application.Run has usually returned already and this continuation may never run, but if it does run, it must not start an install the user just refused. After that return come comecou = true, then instalando = true right before the await and instalando = false right after it. Each of the three exits (failure, success and the catch) sets terminado = true before it calls f.Close().

I checked each exit against these flags. If Instalar throws, the catch sets terminado, so a stale instalando = true no longer matters. If the user closes the window in the 600 ms pause after a successful install, comecou is true and instalando is false. The close goes through, codigo keeps the installer's 0, and the app is just not relaunched, which seems right for someone who closed the window. Interactive mode never shows the form, so the FormClosing handler never runs there and that path is unchanged.

Two examples. With /atualizar, ConectaIFC still running, and the user clicking X about two seconds in: today the exit code is 0 and nothing is installed; with the change it is 1, the same as declining the interactive confirmation. With the user clicking X while instalar.ps1 runs: today the setup exits 0 at once and the temp folder under the temp path stays behind; with the change the window stays open with the label "Instalando a nova versão… aguarde terminar para fechar.", and when the script finishes the usual failure or success path runs and Instalar's finally deletes the folder.

The header comment describing exit codes needs a clause saying that closing the progress window before the install is a cancel and that closing it during the install is refused. The comment above the Shown handler needs a note about the cancelled wait and the terminado flag. For tests, the existing cases that run /atualizar with no ConectaIFC process and expect 0 should stay the same, because nothing closes the window early there. A new case should close the update window, for example by sending it a close message, while a fake ConectaIFC process is alive, and expect exit code 1.

@@ -4,8 +4,9 @@
  * handler waits for ConectaIFC processes to end, runs Instalar on a worker thread, then relaunches
  * the installed exe. Without it, Main asks for confirmation and calls Instalar directly. Instalar
  * extracts the payload to a fresh temp folder, runs instalar.ps1 through PowerShell and returns
- * its exit code. The process exits with 0 on success, 1 on cancel, 2 on an exception in update
- * mode, or otherwise the script's code.
+ * its exit code. The process exits with 0 on success, 1 on cancel (in update mode this includes
+ * closing the progress window before the installation starts), 2 on an exception in update
+ * mode, or otherwise the script's code. While the script runs, the user cannot close the window.
  */
 using System;
 using System.Diagnostics;
@@ -70,16 +71,38 @@
         // checks it every half second.
         bool forcar = false;
         bt.Click += (s, e) => { forcar = true; bt.Visible = false; };
+        // comecou marks that the wait is over and the installation has begun; instalando is true
+        // only while Instalar runs. cancelado records that the user closed the window before that,
+        // and terminado marks the handler's own closes so they are never taken for a cancel.
+        bool comecou = false, instalando = false, cancelado = false, terminado = false;
+        // Closing the window ends Application.Run at once, and Main then returns codigo as it
+        // stands. Before the installation starts that must be a cancel, not a success. While the
+        // script runs a user close is refused, since the install would go on behind an exit code
+        // that was already returned; a system shutdown is not held up.
+        f.FormClosing += (s, e) => {
+            if (terminado) return;
+            if (instalando && e.CloseReason == CloseReason.UserClosing) {
+                e.Cancel = true;
+                lb.Text = "Instalando a nova versão… aguarde terminar para fechar.";
+                return;
+            }
+            if (!comecou) {
+                cancelado = true;
+                codigo = 1;
+            }
+        };
 
         // Runs only when the form is displayed, which happens only in update mode through
-        // Application.Run. Each branch closes the form, which ends Application.Run.
+        // Application.Run. Each branch sets terminado and closes the form, which ends
+        // Application.Run. If the user closed the window during the wait, the form is already
+        // gone and the handler stops without installing.
         f.Shown += async (s, e) => {
             try {
                 // 1) esperar o app fechar (depois de ~4s libera com um botão)
                 var inicio = DateTime.Now;
                 // Process names are matched without the .exe extension, so any running ConectaIFC
-                // instance keeps the loop polling.
-                while (Process.GetProcessesByName("ConectaIFC").Length > 0 && !forcar) {
+                // instance keeps the loop polling until the button or a cancel stops it.
+                while (Process.GetProcessesByName("ConectaIFC").Length > 0 && !forcar && !cancelado) {
                     double t = (DateTime.Now - inicio).TotalSeconds;
                     lb.Text = t < 4 ? "Fechando o Conecta IFC…"
                                     : "Feche as outras janelas do Conecta IFC (salve o que estiver aberto) para continuar.";
@@ -87,17 +110,23 @@
                     bt.Visible = t > 4;
                     await System.Threading.Tasks.Task.Delay(500);
                 }
+                // The window was closed while waiting: codigo already holds the cancel.
+                if (cancelado) return;
+                comecou = true;
                 lb.Text = "Instalando a nova versão…";
                 bt.Visible = false;
                 // Instalar blocks until PowerShell exits, so it runs on the thread pool to keep
                 // the marquee moving. The await resumes on the UI thread before the labels are
-                // touched.
+                // touched. instalando keeps the window open until Instalar returns.
+                instalando = true;
                 codigo = await System.Threading.Tasks.Task.Run(() => Instalar(auto));
+                instalando = false;
                 if (codigo != 0) {
                     pb.Visible = false;
                     lb.Text = "A atualização falhou (código " + codigo + ").";
                     MessageBox.Show(f, "A atualização falhou (código " + codigo + "). Tente de novo ou instale pelo site.",
                                     Titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    terminado = true;
                     f.Close();
                     return;
                 }
@@ -108,9 +137,11 @@
                 // If the script left no exe at the expected path, nothing is launched, but the
                 // result still counts as success.
                 if (File.Exists(exe)) Process.Start(exe);
+                terminado = true;
                 f.Close();
             } catch (Exception ex) {
                 codigo = 2;
+                terminado = true;
                 MessageBox.Show(f, "Erro na atualização: " + ex.Message, Titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 f.Close();
             }
